Debug lines say almost nothing about collections. A list of numbers is logged only as its type name and count, and a dictionary, set or queue only as its full type name, so nobody can tell which ids or keys a call received or returned. Please show the contents after the type name and count: the first few elements, or key and value pairs for dictionaries, with a sign when more follow. Nested collections may stay at their count. String lists, byte arrays, lists of objects without readable text, and types with their own text should log as today. Rendering contents must never make a call fail.

The place that decides what a value looks like in the log is GetObjectValue. It has a case for IList<string>, which prints the strings themselves, and a case for IList, which prints the type name and the count and nothing else. Whatever no case claims, and is not an enum, falls to the end of the method and is returned as it is, so that the callers turn it into text with ToString.

For an int array holding 1, 2 and 3 the present lines give "Int32[]: 3 items". That tells me the size of a batch but not which batch. For a Dictionary<string, int> with one entry, "a" mapped to 1, no case matches, because a dictionary is not an IList. The object itself comes back and its inherited ToString yields "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". That is longer than the array text and says less, since even the count is missing. HashSet, Queue and Stack fall through in the same way.

Under the new lines the array gives "Int32[]: 3 items [1, 2, 3]" and the dictionary gives "Dictionary`2: 1 items {"a"=1}". I keep the type name and count in front exactly as they are composed now, so anyone searching a log for "Int32[]: 3 items" still finds it. An empty list stays at its bare count, because a pair of empty brackets after "0 items" adds nothing.

The contents need a bound. A call that takes a list of ten thousand ids should not write ten thousand numbers, so I stop after ten elements and write "..." as the last part. The count in front is always the full one, so the reader knows how much is left out. The marker is added only when an eleventh element really turns up, so a list of exactly ten prints all ten with no marker. The existing case for string lists prints everything without a limit; I leave it alone, because its text is already useful and cutting it would take information away from logs that have it today.

Not every list is worth spelling out. A list of three plain Customer objects would come out as the same type name three times, which is noise. So an element counts as readable only when its rendered value has a ToString declared somewhere other than object or ValueType. If none of the elements looked at is readable, the list keeps its present text of name and count. In a mixed list the unreadable ones appear by their short type name, which keeps positions clear. A null element is written as "null" and does count as readable, because a null hiding in a batch is precisely the kind of thing one looks for.

Byte arrays are the other exception. The first ten bytes of a file tell nobody anything, so byte[] stays at the count. I test for it where the elements would be added, so its text is the same as now.

Sets bring a small typing problem. HashSet<T> does not implement the non-generic ICollection, only the generic interfaces, so a plain pattern match cannot reach its Count for an unknown element type. I look for ICollection<> or IReadOnlyCollection<> among the interfaces and read Count through reflection. Simply enumerating any IEnumerable would be shorter, but it is the wrong trade. A lazy sequence may run a query or be consumable only once, and a logger must not change what the target method then sees. Requiring a known count keeps such sequences out, and they go on being returned as they are.

Some collection classes have a ToString that their author wrote on purpose. Those that are not an IList use that text today, because they reach the end of the method, and I want them to keep it. The count lookup therefore declines any such type. A type that is an IList is already shown as name and count whatever its ToString says, so for it the lookup always applies and only the contents are new.

Nesting needs care. If elements were rendered by plain recursion, a list that contains itself would never finish. An inner collection is therefore written as its name and count only, so a list of two int lists becomes "List`1: 2 items [List`1: 3 items, List`1: 1 items]". Inner string lists still go through GetObjectValue, which prints their strings and cannot loop. All other elements go through GetObjectValue too. That method is protected and virtual, so a subclass that renders some type specially gets the same rendering for that type inside a collection.

The serious risk is failure. Today the IList case reads nothing but Count. Once I enumerate, another thread changing the list can raise InvalidOperationException, and an element's ToString can throw anything at all. Since this text is built as part of an intercepted call, such an exception would probably reach the caller. So building the contents sits in a try block that falls back to name and count. I catch Exception rather than one type, because the elements are arbitrary objects and no narrower type covers their ToString. Turning each element into a string happens inside that block, which matters because GetObjectValue may return the raw object.

Reading the count of a set or dictionary is new as well, and a collection that loads on demand could throw there. That read has its own guard, and when it fails the value is returned as it is, which is today's result. Such a collection may also be loaded by the act of logging it. For an IList this can already happen through Count, so I accept the same for the other kinds.

I considered adding separate cases for IDictionary and ICollection to the switch. They would still miss HashSet, and each would need the same handling for limits, failure and own text. One lookup placed after the enum handling covers them all, and dictionaries differ only in the step that writes the elements, where a key and value pair reads better than a bare entry object. Enumerating through IDictionary guarantees DictionaryEntry items, whichever dictionary class is behind it.

Nothing changes for callers in code. The interceptor is registered as a component and named in the installers by its type, the constructor keeps its parameter, and GetObjectValue keeps its signature. What people will notice is longer lines, wherever that method supplies the text. It is worth saying in the release notes that element values now reach the log where only a count did before.

A test should pin down the int array and dictionary texts above, a HashSet<int>, and an empty list. It should also hold a list of ten against one of eleven, where only the second ends in "...". Unchanged texts deserve equal weight: string lists, byte[], a list of plain objects, and a lazy sequence that must not be enumerated. Finally, a list containing itself must finish, and a list whose element throws from ToString must give its name and count instead of an exception.

@@ -2,7 +2,9 @@
  * Writes a debug line before and after each intercepted call, and an error line when a call fails,
  * through an IInterceptorLogger cached per target type. The call text is the method name followed
  * by its arguments, each rendered by GetObjectValue. Parameters and return values marked
- * SkipLogging appear as ###. A call is intercepted when the type or method carries
+ * SkipLogging appear as ###. Collections appear as their type name and count, followed by their
+ * first elements when those have a readable text; string lists appear as their strings alone.
+ * A call is intercepted when the type or method carries
  * LoggingAspectAttribute or the target implements INotifyPropertyChanged. CanLogMethod then
  * decides whether debug lines are written, while a failure of any intercepted call is logged as an
  * error.
@@ -31,6 +33,12 @@
     /// </summary>
     private static readonly object LoggersDictionaryLock = new object();
 
+    /// <summary>
+    /// Upper bound on the elements written for one collection. The count in front of them is always
+    /// the full one.
+    /// </summary>
+    private const int MaxLoggedElements = 10;
+
     private readonly IInterceptorLoggerFactory loggerFactory;
 
     /// <summary>
@@ -130,8 +138,10 @@
 
     /// <summary>
     /// The order of the cases matters. IList&lt;string&gt; is tested before string and IList, so a
-    /// List&lt;string&gt; {"a","b"} or a string array prints [a,b]. Other lists print only their
-    /// type name and count, e.g. an int array of three gives "Int32[]: 3 items".
+    /// List&lt;string&gt; {"a","b"} or a string array prints [a,b]. Other lists print their type
+    /// name, count and first elements, e.g. an int array of three gives
+    /// "Int32[]: 3 items [1, 2, 3]". Dictionaries, sets and other collections with a known count
+    /// follow the same pattern, unless their type has a ToString of its own.
     /// </summary>
     protected virtual object GetObjectValue(object value)
     {
@@ -146,8 +156,7 @@
             case string text:
                 return "\"" + text + "\"";
             case IList collection:
-                string typeName = value.GetType().Name;
-                return $"{typeName}: {collection?.Count} items";
+                return this.GetCollectionText(value, collection.Count);
             // Certificates are shown only by serial number and thumbprint.
             case X509Certificate2 certificate:
                 return "{ SerialNumber=" + certificate.SerialNumber + ", Thumbprint=" + certificate.Thumbprint + " }";
@@ -160,9 +169,98 @@
             return string.Join("|", Enum.Format(valueType, value, "G").Split(',').Select(s => valueType.Name + "." + s));
         }
 
+        // Dictionaries, sets, queues and the like. A lazy sequence has no count and is never
+        // enumerated here, since that could run a query or use the sequence up.
+        if (TryGetCount(value, out int count)) {
+            return this.GetCollectionText(value, count);
+        }
+
         // Any other value is returned as is, and the string interpolation in the callers turns it
         // into text with ToString.
         return value;
+    }
+
+    /// <summary>
+    /// Type name and count, followed by the contents when they can be read. Byte arrays and empty
+    /// collections stay at the count.
+    /// </summary>
+    private string GetCollectionText(object value, int count)
+    {
+        string summary = GetCountText(value, count);
+        if (count == 0 || value is byte[]) {
+            return summary;
+        }
+
+        try
+        {
+            string contents = value is IDictionary dictionary
+                ? this.GetEntriesText(dictionary)
+                : this.GetElementsText((IEnumerable)value);
+            return contents == null ? summary : $"{summary} {contents}";
+        }
+        catch (Exception)
+        {
+            // Another thread may change the collection meanwhile, or the ToString of an element may
+            // throw. Neither may break the intercepted call, so only the count is shown.
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Gives e.g. [1, 2, 3], or null when none of the elements looked at has a readable text.
+    /// </summary>
+    private string GetElementsText(IEnumerable collection)
+    {
+        var parts = new List<string>();
+        bool isReadable = false;
+        foreach (object element in collection)
+        {
+            if (parts.Count == MaxLoggedElements) {
+                parts.Add("...");
+                break;
+            }
+
+            string elementText = this.GetElementText(element);
+            isReadable |= elementText != null;
+            parts.Add(elementText ?? element?.GetType().Name);
+        }
+
+        return isReadable ? "[" + string.Join(", ", parts) + "]" : null;
+    }
+
+    /// <summary>
+    /// Gives e.g. {"a"=1, "b"=2}. Keys and values without a readable text appear as their type name.
+    /// </summary>
+    private string GetEntriesText(IDictionary dictionary)
+    {
+        var parts = new List<string>();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            if (parts.Count == MaxLoggedElements) {
+                parts.Add("...");
+                break;
+            }
+
+            string key = this.GetElementText(entry.Key) ?? entry.Key.GetType().Name;
+            string entryValue = this.GetElementText(entry.Value) ?? entry.Value?.GetType().Name;
+            parts.Add(key + "=" + entryValue);
+        }
+
+        return "{" + string.Join(", ", parts) + "}";
+    }
+
+    /// <summary>
+    /// Text of one element, or null when it has none. A nested collection shows only its count, so a
+    /// collection that contains itself cannot recurse without end.
+    /// </summary>
+    private string GetElementText(object element)
+    {
+        if (!(element is IList<string>) && TryGetCount(element, out int count)) {
+            return GetCountText(element, count);
+        }
+
+        object elementValue = this.GetObjectValue(element);
+        return HasOwnText(elementValue) ? elementValue.ToString() : null;
     }
 
     /// <summary>
@@ -227,4 +325,58 @@
         return !invocation.MethodInvocationTarget.ReturnParameter.CustomAttributes
             .Any(a => a.AttributeType == typeof(SkipLoggingAttribute));
     }
+
+    private static string GetCountText(object value, int count)
+    {
+        return $"{value.GetType().Name}: {count} items";
+    }
+
+    /// <summary>
+    /// Reads the count of a collection. Types with a ToString of their own are declined, except
+    /// lists, and so is a collection whose count cannot be read.
+    /// </summary>
+    private static bool TryGetCount(object value, out int count)
+    {
+        count = 0;
+        if (!(value is IEnumerable) || (!(value is IList) && HasOwnText(value))) {
+            return false;
+        }
+
+        try
+        {
+            if (value is ICollection collection) {
+                count = collection.Count;
+                return true;
+            }
+
+            // HashSet<T> and others implement only the generic interfaces.
+            Type countedType = value.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType &&
+                    (i.GetGenericTypeDefinition() == typeof(ICollection<>) ||
+                     i.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)));
+            if (countedType == null) {
+                return false;
+            }
+
+            count = (int)countedType.GetProperty(nameof(ICollection.Count)).GetValue(value);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// False when ToString is the inherited one that only repeats the type name.
+    /// </summary>
+    private static bool HasOwnText(object value)
+    {
+        if (value == null) {
+            return false;
+        }
+
+        Type declaringType = value.GetType().GetMethod(nameof(object.ToString), Type.EmptyTypes)?.DeclaringType;
+        return declaringType != typeof(object) && declaringType != typeof(ValueType);
+    }
 }
